When the widget account picker is still open for one widget and is then requested for another, it stays tied to the first. The list marks the first widget's account, and the account the user taps goes to the wrong widget.

The picker should always serve the widget it was last asked for: mark that widget's stored account, apply the choice to it, and keep that target if the system recreates the screen. The launcher must get Ok only for the widget the screen was originally opened for; otherwise the result stays cancelled. A request without a widget id changes nothing.

The activity is declared with LaunchMode.SingleInstance, so Android keeps at most one reusable copy of it. When another request arrives while that copy is alive, the platform normally does not create a second one and does not call OnCreate again. It brings the existing activity forward and passes the new intent to OnNewIntent. Both AppWidget and AppWidgetSmall build an Intent for this activity, so a request from a second widget while the screen is open is ordinary use.

The present code takes its target only in OnCreate. There it reads appWidgetId and the host string from this.Intent into _widgetId and _widgetActivityHost, and a little later it reads _currentAccountPhone from Settings with a key made from those two. None of that is done again for a later intent. The second widget's id arrives in an intent that this class ignores.

Take two widgets. The screen opens for id 42 with host AppWidget, and the user presses Home without choosing. Then they tap a small widget with id 57, whose intent presumably carries 57 and AppWidgetSmall. Today _widgetId is still 42, the marked phone is the one read from AppWidget.APP_WIDGET_PHONE followed by 42, and a tap reports Ok with an intent that carries 42. The tap handler probably stores the phone through the same two fields, so widget 42 gets the account and widget 57 stays as it was.

With the new lines, the same sequence sets _widgetId to 57 and the host to AppWidgetSmall. The phone is read again from AppWidgetSmall.APP_WIDGET_PHONE followed by 57, and the list is bound again with that phone marked. Everything keyed on the two fields then follows the widget the user actually touched. I treat the id and the host as one unit, because an id of 57 combined with the old host would point at the wrong family of Settings keys.

One alternative is to change the launch mode so that each request gets its own activity. That is a single word in the attribute, but it changes how the screen sits in tasks and recents, and several pickers could pile up behind one another. The launch mode looks deliberate, so I keep it and handle the callback that comes with it.

I put the reading of id and host into ReadWidgetTarget, which takes a Bundle and returns whether it found an id. In OnCreate a false result still finishes the screen and returns, as an id of 0 does now. In OnNewIntent a false result leaves the current target alone. An intent without an id says nothing about which widget is meant, and closing a picker that still has a valid target would be worse than ignoring it.

Timing needs care, because OnCreate awaits the account load before it reads the phone and calls Init. A new intent can arrive during that wait, when there is no list to bind. I use the _accountListView field as the sign that Init has run. If it is still null, OnNewIntent only replaces the target, and OnCreate then reads the phone for the new widget when the load ends. For the example, the first list shown is already the one for 57.

After Init, changing the phone field is not enough. The subscription on Accounts fires when the accounts change, and a different widget does not change them. So the list has to be bound again explicitly. I move the Set call into BindAccounts, which takes the accounts from the view model and the phone from the field, and both the subscription and OnNewIntent call it. The subscription still makes accountLayout visible itself. OnNewIntent does not, because the error view may be up at that moment and a change of widget should not uncover the list beneath it.

Binding more than once raises a question about the click handler. The present subscription adds Adapter_ItemClick after every Set. I do not know from here whether Set builds a new adapter or reuses the existing one, and with a reused adapter the handler would accumulate and one tap would run it twice. Detaching the handler before attaching it is correct in both cases, since removing a handler that is not attached does nothing in C#.

The activity result deserves separate thought. It answers whoever started this instance for a result, and a later intent does not change who that is. If the launcher opened the screen to place 42 and the user ends up choosing an account for 57, then 42 was never configured. Reporting Ok for 42 would keep an unconfigured widget, and answering with 57 would give the launcher an id it did not ask about. So resultValue keeps the opening id, and Ok is set only when that id equals _widgetId. In the other case the Canceled result from OnCreate stands.

In the plain case nothing moves. With the screen opened for 42 and an account tapped for 42, the comparison holds and Ok goes back with the same intent as before. If the screen was opened by a tap on an existing widget, probably nobody waits for the result, so Canceled after a change of target does no harm there.

Recreation is the last gap. If the process is killed in the background after the target has moved, Android rebuilds the activity from the original intent, and the picker would fall back to 42. I save the id and host in OnSaveInstanceState under the same names as the extras, so ReadWidgetTarget can read that bundle too. OnCreate builds the result from the opening intent first and applies the saved target afterwards, which keeps the two ids apart. I leave this.Intent untouched in OnNewIntent for the same reason. On a first start the saved bundle is null and nothing is overridden.

I do not load the accounts again for a new target. The list belongs to the signed-in user and not to a widget, so the loaded accounts serve 57 as well as 42. A reload would also add a second load that can fail and close the screen. If the user signs in as someone else while the picker waits in the background, its list is as stale as it is today, which is a separate matter.

A test should open the screen for 42, deliver an intent for 57 with the small host, and check that the marked phone is the one stored for 57, that a tap changes only the small widget's entry for 57, and that the result is still Canceled. Further cases are the new intent arriving before the load has finished, an intent without an id, recreation after the target has moved, and the plain single-widget path that still ends in Ok. One tap after several bindings should run the handler exactly once.

@@ -4,8 +4,10 @@
  * reports a cancelled result up front. It then loads the signed-in user's accounts through
  * WidgetViewModel and only after that wires the views in Init, marking the phone already stored
  * for this widget. Tapping an account stores its phone under a key made from the widget type and
- * id, redraws that widget and returns Ok. OnDestroy releases the cancellation source and the view
- * subscriptions made along the way.
+ * id, redraws that widget and closes the screen; the result is Ok when that widget is the one the
+ * screen was opened for. OnNewIntent points a screen that is still open at another widget, and
+ * OnSaveInstanceState keeps that target across a recreation. OnDestroy releases the cancellation
+ * source and the view subscriptions made along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     /// <summary>
     /// The APPWIDGET_CONFIGURE filter lets the launcher start this screen for a new widget. The
     /// listed configuration changes keep the activity alive on rotation instead of recreating it.
+    /// SingleInstance means that a request for another widget can reach a screen that is already
+    /// open; it then arrives in OnNewIntent.
     /// </summary>
     [IntentFilter(new string[] { "android.appwidget.action.APPWIDGET_CONFIGURE" })]
     [Activity(Label = "", LaunchMode = LaunchMode.SingleInstance, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
@@ -54,8 +58,12 @@
         private string _widgetActivityHost = "";
 
         // Carries appWidgetId back to the launcher; the same intent serves for both the cancelled
-        // and the Ok result.
+        // and the Ok result. It always holds the id the screen was opened for, even after
+        // OnNewIntent has moved _widgetId on to another widget.
         Intent resultValue;
+
+        // Null until Init has wired the views.
+        AccountListView _accountListView;
 
         WidgetViewModel _viewModel;
         string _currentAccountPhone;
@@ -128,17 +136,9 @@
 
             SetSupportActionBar(Resource.String.label_accounts);
 
-            var extra = this.Intent?.Extras;
-            if (extra != null)
-            {
-                // A missing extra leaves the id at 0, which the check below rejects. The host
-                // string can come back null, and both switches route null to the AppWidget keys.
-                _widgetId = extra.GetInt("appWidgetId", 0);
-                _widgetActivityHost = extra.GetString(EXTRA_VALUE_ACTIVITY_HOST);
-            }
-            // An id of 0 means the launcher gave no widget id. Finish only schedules closing, so
+            // Without a widget id there is nothing to configure. Finish only schedules closing, so
             // OnCreate returns at once.
-            if (_widgetId == 0)
+            if (!ReadWidgetTarget(this.Intent?.Extras))
             {
                 Finish();
                 return;
@@ -146,9 +146,13 @@
 
             resultValue = new Intent();
             resultValue.PutExtra("appWidgetId", _widgetId);
-            // Setting Canceled first means that leaving in any way other than an account tap tells
-            // the launcher the widget was not configured. Android then does not add the widget.
+            // Setting Canceled first means that leaving in any way other than an account tap for
+            // this widget tells the launcher it was not configured. Android then does not add it.
             this.SetResult(Result.Canceled, resultValue);
+
+            // A recreated screen goes on with the widget it served last, which can differ from the
+            // one in the opening intent. On a first start there is no saved state to apply.
+            ReadWidgetTarget(savedInstanceState);
 
             var auth = Settings.Authorization;
             // Without a signed-in user there are no accounts to list. Finish does not stop the
@@ -165,6 +169,58 @@
             if (IsDestroyed)
                 return;
 
+            // Read only now, so a widget that OnNewIntent brought in during the load is respected.
+            ReadCurrentAccountPhone();
+
+            // Views are wired only after the first load, so the first Accounts value Init sees is
+            // whatever the load left.
+            Init();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // An intent that names no widget leaves the screen with the one it already serves.
+            if (!ReadWidgetTarget(intent?.Extras))
+                return;
+
+            // The first load is still running; OnCreate reads the phone and binds the list after it.
+            if (_accountListView is null)
+                return;
+
+            // The accounts do not depend on the widget, only the marked phone does. Nothing would
+            // raise the Accounts subscription here, so the list is bound again directly.
+            ReadCurrentAccountPhone();
+            BindAccounts();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Same names as the intent extras, so ReadWidgetTarget can read either bundle.
+            outState.PutInt("appWidgetId", _widgetId);
+            outState.PutString(EXTRA_VALUE_ACTIVITY_HOST, _widgetActivityHost);
+        }
+
+        // Takes over the widget id and host together, or neither of them when the bundle is null
+        // or holds no id. Returns whether a widget was found.
+        bool ReadWidgetTarget(Bundle extra)
+        {
+            int widgetId = extra?.GetInt("appWidgetId", 0) ?? 0;
+            if (widgetId == 0)
+                return false;
+
+            _widgetId = widgetId;
+            // The host string can come back null, and both switches route null to the AppWidget
+            // keys.
+            _widgetActivityHost = extra.GetString(EXTRA_VALUE_ACTIVITY_HOST);
+            return true;
+        }
+
+        void ReadCurrentAccountPhone()
+        {
             // Example: for widget id 42 opened by the small widget, the key is
             // AppWidgetSmall.APP_WIDGET_PHONE followed by "42". An unknown or null host uses the
             // AppWidget key.
@@ -179,10 +235,21 @@
                     _currentAccountPhone = Settings.GetString(AppWidget.APP_WIDGET_PHONE + _widgetId.ToString());
                     break;
             }
-
-            // Views are wired only after the first load, so the first Accounts value Init sees is
-            // whatever the load left.
-            Init();
+        }
+
+        void BindAccounts()
+        {
+            // Passes the phone stored for this widget so the list can mark it. A list without an
+            // adapter gets no click handler.
+            _accountListView
+                .Set(ViewModel.Accounts, _currentAccountPhone, false);
+
+            if (_accountListView.Adapter is not null)
+            {
+                // Detaching first keeps one tap to one call, should the list reuse its adapter.
+                _accountListView.Adapter.ItemClick -= Adapter_ItemClick;
+                _accountListView.Adapter.ItemClick += Adapter_ItemClick;
+            }
         }
 
         void Init()
@@ -193,7 +260,7 @@
             // token.
             RecoverableExceptionView recoverableExceptionView = FindViewById<RecoverableExceptionView>(Resource.Id.recoverable_exception_view)
                 .WithAsyncRetryAction(RefreshAsync);
-            AccountListView accountListView = FindViewById<AccountListView>(Resource.Id.account_list);
+            _accountListView = FindViewById<AccountListView>(Resource.Id.account_list);
             View accountLayout = FindViewById<View>(Resource.Id.account_layout);
 
             // This replaces the list, so OnDestroy disposes exactly these three subscriptions.
@@ -201,18 +268,10 @@
             {
                 ViewModel
                     .WhenAnyValue(x => x.Accounts)
-                    .Subscribe(accounts =>
+                    .Subscribe(_ =>
                     {
                         accountLayout.Visibility = ViewStates.Visible;
-                        // Passes the phone stored for this widget so the list can mark it. A list
-                        // without an adapter gets no click handler.
-                        accountListView
-                            .Set(accounts, _currentAccountPhone, false);
-
-                        if (accountListView.Adapter is not null)
-                        {
-                            accountListView.Adapter.ItemClick += Adapter_ItemClick;
-                        }
+                        BindAccounts();
                     }),
 
                 ViewModel.SubscribeOnRefresh(refreshingView),
@@ -267,8 +326,11 @@
 
 
 
-            // Ok with the same appWidgetId intent tells the launcher to keep the widget.
-            this.SetResult(Result.Ok, resultValue);
+            // Ok with the same appWidgetId intent tells the launcher to keep the widget. After a
+            // switch to another widget the one the screen was opened for is still not configured,
+            // so the Canceled result from OnCreate stands.
+            if (resultValue.GetIntExtra("appWidgetId", 0) == _widgetId)
+                this.SetResult(Result.Ok, resultValue);
             this.Finish();
 
         }
